Reading an AxisLabel that fails part way leaves the label damaged. The old text and font are discarded before anything has been read. After a failure the label can hold the new text with a half-read font, or no font at all. Code that looks at the label afterwards then picks up a mix that was never saved.

A read should replace both text and font, or neither. When the content cannot be read completely, the label should keep its previous values, and callers will see those instead of partial ones. Successful reads, return values, exceptions and the stored format must stay the same.

FastReadContent works directly on the label. It sets Text and Font to null, reads a presence flag and perhaps a string into Text, then reads a second flag and perhaps a font into Font. Every step is visible on the label as soon as it happens, and the result of the font read is only known at the very end. Nothing restores the earlier values when that result is false or when the reader throws.

The clearing step has a good reason. A stored label may lack a text or a font, and the absent field has to end up null instead of keeping a value from before. The trouble is that the clearing happens before it is known whether the read will work, so the old content is already lost when the first problem appears.

Take a label with Text "Speed" and a font I call F1. The stream holds true, "Pressure", true, and then a font record for which Font.Read returns false. Today the label ends with Text "Pressure" and a new FontSettings object filled only as far as its own read got, and the method returns false. The caller is told that the read failed, yet the label looks as if it had been loaded.

A truncated stream gives a different mix. If it ends right after true and "Pressure", the second ReadBoolean throws EndOfStreamException. At that moment Text is "Pressure" and Font is null, because F1 was cleared at the start. If the stream ends inside the string itself, ReadString throws and both properties are null.

This matters for the code that consumes the label. AxisDefinition creates an AxisLabel, stores the result of Read, and takes label.Text as its label override and label.Font as the label font of its loaded common settings. It probably does so without checking the result first, so a half-read font can travel into the axis settings. With the new behaviour it gets the values the fresh label had before the read. That is a visible difference in the failure case, and it is the one that is wanted.

The fix I want is to read the fields into a separate object and to assign them to the label only after the whole content has been read. I call that object StoredContent and make it a private nested class, since nothing outside AxisLabel needs it. Its Text and Font start as null, so an absent field is null without any clearing step. FastReadContent creates one, calls its Read, and returns false without assigning anything if that call returns false.

The alternative is to remember the old Text and Font, read into the label as now, and put them back on failure. It would work, because the present code assigns a new FontSettings and does not alter the old one. But it needs a finally block to cover exceptions, and the label would still hold partial values while the read is running. With a separate object there is nothing to undo: an exception simply leaves FastReadContent before the two assignments are reached.

Out parameters for the text and the font would be enough for two fields as well. I prefer the small class because it gives the stored fields and their order one place of their own, and a third field would not lengthen a parameter list. The reading code itself stays as it is: a boolean before each optional value, the text first and the font second.

For the first example the new code reads "Pressure" into the StoredContent object, gets false from the font read, and returns false. The label still has "Speed" and F1. In the truncated case the same EndOfStreamException reaches the caller, and the label again still has "Speed" and F1. The caller therefore gets the same signal as today, and only the state of the label differs.

A successful read must give exactly what it gives now. With true, "Pressure", true and a good font, both properties take the new values and the result is true. With false and false, the StoredContent object keeps two nulls, and these are assigned to the label. Text and Font become null and the result is true, so a label stored without a font does not silently keep an old one. A stored empty string also stays an empty string, because the flag decides about presence and not the length of the text.

The place of the assignment relative to PostRead needs some care. The helper is constructed with this, so PostRead could in principle look at the label. Today a fully read label already has its new values when PostRead runs, and I keep that by assigning inside FastReadContent. PostRead also still runs after a content read that returned false, so whatever it does to the reader in that case is not affected. If the content read throws, PostRead is skipped, as it is now.

If PostRead itself threw, the label would already hold the new content. I accept that, because the content would then be complete and consistent, which is the property I care about. Moving the assignment behind PostRead would change what the helper finds on the label during a successful read, and I see no reason to risk that. When PreRead returns false, Read does not reach FastReadContent at all, so that path does not touch Text or Font here, before or after.

The write side needs no new behaviour. FastWriteContent writes the flags and values in the order that the reader expects, and stored data has to remain readable, so I leave its statements and SerializationVersion alone. Its comment names FastReadContent as the method that reads the fields, however, and that work now belongs to StoredContent.Read. The comment at the top of the source describes the same pairing and needs the same correction. I also want Read to document that the properties keep their values after a failure, because callers can now rely on it.

Tests should start from a label with a known text and font. One stream should make the font read return false, and others should end inside the text and just before the font flag. In each case the test should check that Text is equal to the old text and that Font is the same object as before, along with the false result or the exception. Two more cases should pin down success: a full label that replaces both properties, and one with both flags false that sets both to null. A round trip through Write and Read would guard the field order.

@@ -1,9 +1,11 @@
 /*
  * Holds an axis label's optional text and font settings, and moves them to and from the binary
  * serialization format. Read lets FastSerializationReadHelper2 check the object header, then
- * FastReadContent fills the fields. Write takes an entity id and passes FastWriteContent to
- * FastSerializationWriteHelperV2. FastWriteContent and FastReadContent must handle the fields in
- * the same order: a text flag, then the text, then a font flag, then the font.
+ * FastReadContent reads the fields into a separate StoredContent object and copies them to the
+ * label only when all of them were read. A failed content read leaves the label as it was. Write
+ * takes an entity id and passes FastWriteContent to FastSerializationWriteHelperV2.
+ * FastWriteContent and StoredContent.Read must handle the fields in the same order: a text flag,
+ * then the text, then a font flag, then the font.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 namespace CalroVex.CommonComponents.Graph.Axis
 {
     /// <summary> Defines an AxisLabel. </summary>
+    /// <remarks>
+    /// Reading a stored label replaces both Text and Font, or neither of them.
+    /// </remarks>
     public class AxisLabel : IWritable, ILegacyFormatReadable, IVersionable
     {
         /// <summary> Object Version for IWritable interface.</summary>
@@ -67,35 +72,28 @@
         /// <summary>see IReadable Interface</summary>
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
-			bool success = true;
-
-            // Both fields are cleared first so that an absent field ends up null and does not keep
-            // a value from before the read.
-            Text = null;
-            Font = null;
-            // A boolean presence flag comes before each optional field, matching the flags written
-            // by FastWriteContent.
-            if( reader.ReadBoolean() )
-            {
-                Text = reader.ReadString();
-            }
-
-            if( reader.ReadBoolean() )
-            {
-                Font = new FontSettings();
-                // Only the font read can set success to false; a failed ReadString throws rather
-                // than returning false.
-                success = Font.Read(reader, log, o);
-            }
-
-            return success;
+            // The fields are read into a separate object, so neither a false result nor an
+            // exception can leave the label with only a part of the stored content.
+            StoredContent content = new StoredContent();
+
+            if (!content.Read(reader, log, o))
+            {
+                return false;
+            }
+
+            // An absent field is null in the content, so it also clears the value that the label
+            // had before the read.
+            Text = content.Text;
+            Font = content.Font;
+
+            return true;
         }
 
         /// <summary>see IWritable Interface</summary>
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
             // The flag goes through WriteLegacyFormatOnly and the value through WriteField, in the
-            // same order that FastReadContent reads them.
+            // same order that StoredContent.Read reads them.
             bool v1 = Text != null;
             writer.WriteLegacyFormatOnly(v1);
             if (v1)
@@ -115,6 +113,11 @@
         }
         #region IReadable Interface
 		/// <summary> See IReadable.Read.</summary>
+        /// <remarks>
+        /// When the content cannot be read completely, Text and Font keep the values they had
+        /// before the call. This holds for a false result and for an exception from the reader.
+        /// After a successful read, a field that was not stored is null.
+        /// </remarks>
         public virtual bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             FastSerializationReadHelper2 helper =
@@ -131,7 +134,8 @@
             if (success)
             {
                 success = FastReadContent(reader, log, o);
-                // PostRead runs after the content read even when that read returned false.
+                // PostRead runs after the content read even when that read returned false. Text and
+                // Font then still hold their values from before the read.
                 helper.PostRead();
             }
 
@@ -162,5 +166,42 @@
             return entityId;
         }
         #endregion
+
+        #region Stored Content
+        /// <summary>
+        /// Receives the fields of a stored label while they are being read, apart from the label
+        /// itself.
+        /// </summary>
+        private sealed class StoredContent
+        {
+            /// <summary> Gets the stored text, or null when no text was stored. </summary>
+            public string Text { get; private set; }
+
+            /// <summary> Gets the stored font, or null when no font was stored. </summary>
+            public FontSettings Font { get; private set; }
+
+            /// <summary> Reads the fields in the order in which FastWriteContent writes them. </summary>
+            /// <returns> False when the font could not be read, otherwise true. </returns>
+            public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
+            {
+                // A boolean presence flag comes before each optional field, matching the flags
+                // written by FastWriteContent.
+                if (reader.ReadBoolean())
+                {
+                    Text = reader.ReadString();
+                }
+
+                if (reader.ReadBoolean())
+                {
+                    Font = new FontSettings();
+                    // Only the font read can give a false result; a failed ReadString throws
+                    // rather than returning false.
+                    return Font.Read(reader, log, o);
+                }
+
+                return true;
+            }
+        }
+        #endregion
     }
 }
